The alert service only accepts an alert being edited as XML inside the URL query of a GET request. Clients must URL-encode the whole document, and any alert whose encoded XML exceeds the URL length the host accepts cannot be reset, refreshed or saved at all. Large alerts should be editable without depending on URL length. The contract should offer ways to reset, refresh and modify an alert with the XML sent in a POST body. The existing GET operations must keep working exactly as today for current clients. The contract's comments should explain which path to use.

The contract exposes every alert operation as an HTTP GET bound to a URI template. Three of them take the alert being edited as a string of XML: ResetAlertData binds it to the a query key, RefreshAlertToEdit binds it to a with a bool under b, and ModifyAlert binds it to a. The summary on ResetAlertData already says the client must URL-encode the XML and that its size is limited by the URL length the host accepts. Nothing in the contract offers another route, so an alert that outgrows the URL cannot be edited through this service.

The cause is the transport choice rather than anything in the operations. A GET has no body, so the template can only take the XML from the query. Percent-encoding makes this worse: every angle bracket, quote, equals sign and space in the XML grows to three characters. An alert of modest size is affected, not only a huge one.

I could switch the three existing operations to WebInvokeAttribute with Method POST. That would break every client that builds these GET URLs today, and the URI templates and query keys are effectively a protocol. I could also add the POST operations directly to IAlertService. A service class very probably implements that interface, though, and would stop compiling until it implemented the new members. I choose a derived contract, IAlertBodyService, which extends IAlertService and carries only the three new operations. Nothing that implements IAlertService today changes. A host that wants the body routes implements the derived contract, and one endpoint on it serves both the old GET operations and the new POST ones.

The new operations are ResetAlertDataFromBody, RefreshAlertToEditFromBody and ModifyAlertFromBody. Each uses WebInvokeAttribute with Method POST. The session id stays on the s query key, and refreshParams on RefreshAlertToEdit stays on b, so the small arguments look the same as in the GET forms. Because alertXml is the one parameter the template does not bind, WCF reads it from the request body. I give them distinct paths instead of reusing ResetAlertData and the others with a different method. The query parts of those templates would then differ only by the missing a key, and distinct names keep the dispatcher's template table unambiguous. I set RequestFormat to JSON and BodyStyle to WrappedResponse. The body is then a single bare JSON string holding the XML, and the reply is wrapped JSON just like the GET operations return.

The body style needs care. The GET operations use Wrapped, which on a POST would also demand a wrapped request, an object with an alertXml member. WrappedResponse keeps the request bare, which is the simplest thing for a client to send. The response wrapper member is named after the operation. A client that reads ResetAlertDataResult from the GET reply must read ResetAlertDataFromBodyResult from the POST reply. I state this in the derived contract's summary so client authors do not stumble on it.

As an example, take a small alert whose XML is an Alert element with an id attribute and a Name child. Today a client sends GET ResetAlertData?s=abc&a= followed by that XML percent-encoded. Every bracket, quote, equals sign and space is expanded, so the URL grows quickly with the alert. With the new contract the client sends POST ResetAlertDataFromBody?s=abc with a body that is the same XML as a JSON string literal, escaping only the quotes. The URL stays the same length whatever the alert's size. For ModifyAlert, GET ModifyAlert?s=abc&a=… still returns the wrapped string result as before. POST ModifyAlertFromBody?s=abc returns the same string under the ModifyAlertFromBodyResult member.

Edge cases remain. An empty body is not the same as a missing a key on the GET route. For a missing key the template probably passes null, while an empty JSON body probably fails deserialization before the operation runs. The implementation should treat a JSON null body the way it treats a missing query value today. A very large body is now bounded by the binding's message size quota rather than the URL length, and the host configuration probably has to raise that quota for the feature to pay off. That belongs to the host setup, not to this contract.

The comments also need updating so they stay true. The header says the alert being edited is sent back as XML inside the query string. That is now only one of two routes, so I extend the sentence to mention the POST body. The ResetAlertData summary names the URL length limit, so it should point to the body variant as the way around it. RefreshAlertToEdit and ModifyAlert have no summary today. I give each a short one naming its body counterpart, so someone reading the GET operation learns the alternative exists.

Nothing else moves. The GET templates, their query keys, their formats and their body styles stay as they are, and no existing signature changes. WebInvokeAttribute lives in System.ServiceModel.Web, which the file already imports, so no new using is needed.

Tests should pin down several things. Posting a JSON string body to each new route reaches the implementation with the same alertXml value that the GET route delivers after URL decoding. The b key still binds refreshParams on the POST refresh route. Replies come back wrapped under the FromBody result names. A GET to the old templates behaves exactly as before on the same endpoint. One test should post an alert whose encoded XML would be too long for a URL, to show that the new route is what makes editing such alerts possible.

@@ -3,7 +3,8 @@
  * bound to a URI template: the session id travels as s, the other arguments use short query keys,
  * and replies are wrapped JSON. The operations read properties, poll for occurred alerts since a
  * time, list alerts and templates, create, refresh, modify and delete alerts. An alert being
- * edited is sent back as an XML string inside the query string.
+ * edited is sent back as an XML string inside the query string, or, through the derived body
+ * contract, as a JSON string in the body of a POST request, which is not limited by URL length.
  */
 namespace Lanralin.Core
 {
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// The whole alert XML travels in the URL query, so the client must URL-encode it, and its
-		/// size is limited by the URL length the host accepts.
+		/// size is limited by the URL length the host accepts. For larger alerts use
+		/// ResetAlertDataFromBody on IAlertBodyService, which reads the XML from a POST body.
 		/// </summary>
 		[WebGetAttribute(UriTemplate = "ResetAlertData?s={sid}&a={alertXml}",
 			ResponseFormat = WebMessageFormat.Json,
@@ -60,6 +62,10 @@
 		[OperationContract]
 		Alert ResetAlertData(string sid, string alertXml);
 
+		/// <summary>
+		/// The alert XML travels in the URL query like in ResetAlertData. RefreshAlertToEditFromBody
+		/// on IAlertBodyService takes it from a POST body instead.
+		/// </summary>
 		[WebGetAttribute(UriTemplate = "RefreshAlertToEdit?s={sid}&a={alertXml}&b={refreshParams}",
 			ResponseFormat = WebMessageFormat.Json,
 			BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -78,6 +84,10 @@
 		[OperationContract]
 		Alert CreateAlert(string sid, string templateId, string item);
 
+		/// <summary>
+		/// The alert XML travels in the URL query like in ResetAlertData. ModifyAlertFromBody on
+		/// IAlertBodyService takes it from a POST body instead.
+		/// </summary>
 		[WebGetAttribute(UriTemplate = "ModifyAlert?s={sid}&a={alertXml}",
 			ResponseFormat = WebMessageFormat.Json,
 			BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -94,4 +104,45 @@
 		[OperationContract]
 		string DeleteAlert(string sid, int alertId);
 	}
+
+	/// <summary>
+	/// Extends the alert contract with POST operations for the calls that carry an alert as XML.
+	/// The alert XML travels in the request body as a single JSON string, so it needs no URL
+	/// encoding and is not limited by URL length. The session id and the other small arguments
+	/// keep their query keys. Replies are wrapped JSON as in the GET operations, under a member
+	/// named after the operation, such as ResetAlertDataFromBodyResult.
+	/// </summary>
+	[ServiceContract(Namespace = "")]
+	public interface IAlertBodyService : IAlertService
+	{
+		/// <summary>
+		/// Same as ResetAlertData, with the alert XML read from the request body.
+		/// </summary>
+		[WebInvokeAttribute(Method = "POST", UriTemplate = "ResetAlertDataFromBody?s={sid}",
+			RequestFormat = WebMessageFormat.Json,
+			ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.WrappedResponse)]
+		[OperationContract]
+		Alert ResetAlertDataFromBody(string sid, string alertXml);
+
+		/// <summary>
+		/// Same as RefreshAlertToEdit, with the alert XML read from the request body.
+		/// </summary>
+		[WebInvokeAttribute(Method = "POST", UriTemplate = "RefreshAlertToEditFromBody?s={sid}&b={refreshParams}",
+			RequestFormat = WebMessageFormat.Json,
+			ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.WrappedResponse)]
+		[OperationContract]
+		Alert RefreshAlertToEditFromBody(string sid, string alertXml, bool refreshParams);
+
+		/// <summary>
+		/// Same as ModifyAlert, with the alert XML read from the request body.
+		/// </summary>
+		[WebInvokeAttribute(Method = "POST", UriTemplate = "ModifyAlertFromBody?s={sid}",
+			RequestFormat = WebMessageFormat.Json,
+			ResponseFormat = WebMessageFormat.Json,
+			BodyStyle = WebMessageBodyStyle.WrappedResponse)]
+		[OperationContract]
+		string ModifyAlertFromBody(string sid, string alertXml);
+	}
 }
